The save tests stop short in two places. After a loaded game is edited (a domino added, the loaded kit deleted) and saved again, nothing reloads that save to see whether the deleted kit stays gone and both dominoes come back. No test covers saving one game under two names, so a second save could overwrite the first without anyone noticing. The test also never checks that a rejected empty name leaves the coins alone, or that a loaded game starts with only its saved pieces. Save and load should be covered across these real play paths.

The save test is one long scenario. It starts a run, creates a game called omega, tries an empty save name and gets "Error Saving! Enter GameName", saves an empty game, places a blue Domino1 and a Slider kit, and saves again. It then checks the 294 coin balance and the saved names, kits and allowances. It starts a second run, loads omega, checks positions, colour and coin text, places a Domino0, deletes Kit-0 and saves once more. The last two assertions read the save back through Saver: kitName is empty and name has two entries.

The scenario never closes the loop on that final save. It checks the stored data but never starts another run to load it. A load path that reads the data but brings back a stale kit, or drops the piece placed after the earlier load, would pass every current assertion. Deleting a loaded piece and re-saving is exactly where that kind of bookkeeping tends to slip, so the third run is the most useful addition here.

For that third run I want the same checks the second run already makes, plus the new facts. Domino-0 should come back at (0, 0.5, 18.5) with a blue body, because nothing moved or recoloured it. Domino-1 should exist in DominoContainer, and KitContainer/Kit-0 should not exist. For coins I do not know what a Domino0 costs or whether deleting a kit refunds anything, so I will not write a number I cannot derive. I will assert that CoinText shows "Coin: " followed by whatever PlayerPrefs holds under _GOLD_. That pins the agreement between the persisted balance and the displayed one, which is the real contract, without guessing the shop arithmetic.

The final stored-data check is also loose. It counts two names but does not say which. I will keep the count and add that the list contains "Domino-1", so the piece placed after loading is the one that was written. I will not assert exact order, because the test has no basis for the order of two names. I also leave maxBuild alone after the deletion. The only thing known about it is that the slider kit's allowance was 9. Whether the list shrinks with kitName is probably so, but it is not pinned down anywhere I can lean on.

Two smaller gaps sit inside the existing flow. After the empty-name error, the comment says nothing new is written, but only the message is checked. At that point no piece has been placed, so the balance must still read as the 300 fallback, using the same two-argument PlayerPrefs.GetInt call the shop test already uses. The other gap is the claim that a piece placed after loading is numbered from 1. The test asserts Domino-1 exists after placement but never that it was absent before. So I will assert that DominoContainer/Domino-1 is null right after the load, next to the coin check.

The second missing behaviour is saving under a different name. The save panel is prefilled with the game name, but the test types into SaveName freely. Nothing shows that a save under a new name leaves an older save intact. This gets its own Fact instead of being folded into the omega scenario. The omega scenario already carries a lot of state, and a failure about name separation should point at its own test.

The new Fact creates a game called alpha. It places one Domino1 at the same tap point the omega test uses, opens Save, and checks that SaveName is prefilled with alpha. It saves and expects "alpha has been saved!". It then places a second Domino1 at the point the omega test used after loading, types beta into SaveName, saves, and expects "beta has been saved!". The message pattern follows the one already asserted for omega. Because omega's game name and save name are the same there, I am reading that message as the name that was saved under, which is probably how it is built. Saver.Load should then give exactly Domino-0 for alpha and two names for beta. Finally a fresh run loads alpha and must show Domino-0 without Domino-1.

In the omega flow, SaveGame is clicked again after placing pieces without reopening the panel, and toolbox clicks follow a save. So the new Fact can keep the panel open between the two saves and type into SaveName directly. It relies on no panel behaviour the existing test does not already exercise.

Both scenarios begin the same way: start run 0, click New, type the game name, click Create. I will pull that into a small private CreateGame helper at the end of the class and call it from both Facts. That keeps the omega scenario byte-for-byte equivalent in what it clicks. I keep it an instance method because I do not know whether the members reached through Play are static, and an instance method works either way. I do not extract the piece-placing steps. The two tests place different pieces, and a helper with tap coordinates as parameters would hide more than it saves.

Here is what one example gives today and after the change. Suppose the second save wrote the kit list correctly, but loading a save whose kit list is empty still spawned a Kit-0 from leftover state. Today the test ends at the Saver assertions and passes. With the third run, Host.Find("KitContainer/Kit-0") returns something and the new Assert.Null fails. In the name case, suppose typing beta and saving overwrote the alpha file. Today nothing notices. The new Fact reads alpha back with two names instead of the single "Domino-0" and fails.

The shop test stays untouched. The store stub, its paid flag and the purchase assertions are not part of this work. The header comment, though, currently describes only the save-and-reload and shop checks. It has to mention that edits after loading survive another reload and that saves under different names stay apart, so it matches what the file now covers. No assertion is removed or relaxed. The existing checks on 294 coins, kit names, the allowance of 9, the kit tolerance of 1e-4 and the numbering comment all stay as they are.

@@ -1,6 +1,8 @@
 /*
- * Checks that a game saved in one Host.Start run comes back in a later run, and that the shop adds
- * coins only when the store stub pays. The save panel is prefilled with the game name, rejects an
+ * Checks that a game saved in one Host.Start run comes back in a later run, that edits made after
+ * loading survive a further save and reload, that saves under different names stay apart, and that
+ * the shop adds coins only when the store stub pays. The save panel is prefilled with the game
+ * name, rejects an
  * empty one and writes the pieces' names, kits and allowances through Saver. Coins persist through
  * PlayerPrefs.
  */
@@ -14,16 +16,15 @@
     [Fact]
     public void SavedGameLoadsBackInALaterRun()
     {
-        Host.Start(0);
-        Host.Click("New");
-        Host.Type("GameName", "omega");
-        Host.Click("Create");
+        CreateGame("omega");
         Host.Click("Save");
         Assert.Equal("omega", TextOf("SaveName"));
         // An empty save name gives the error and writes nothing new.
         Host.Type("SaveName", "");
         Host.Click("SaveGame");
         Assert.Equal("Error Saving! Enter GameName", TextOf("SaveInfo"));
+        // The rejected save leaves the balance at its 300 fallback.
+        Assert.Equal(300, PlayerPrefs.GetInt("_GOLD_", 300));
         Host.Type("SaveName", "omega");
         Host.Click("SaveGame");
         Assert.True(Saver.Load<DominoData>("omega").isEmpty);
@@ -56,6 +57,8 @@
         // The kit is compared within 1e-4 and is not required to be exact.
         Assert.True(Vector3.Distance(new Vector3(-2, 0.5f, 16.5f), Host.Find("KitContainer/Kit-0").transform.position) < 1e-4f);
         Assert.Equal("Coin: 294", TextOf("CoinText"));
+        // Only the saved domino comes back, so the next number is still free.
+        Assert.Null(Host.Find("DominoContainer/Domino-1"));
         Host.Click("Starter");
         Host.Click("CloneStarter");
         Host.Click("ToolBox");
@@ -73,6 +76,51 @@
         // new one.
         Assert.Empty(Saver.Load<DominoData>("omega").kitName);
         Assert.Equal(2, Saver.Load<DominoData>("omega").name.Count);
+        Assert.Contains("Domino-1", Saver.Load<DominoData>("omega").name);
+
+        // A third run brings back both dominoes and not the deleted kit.
+        Host.Start(0);
+        Host.Click("Load");
+        Host.Click("omega");
+        Host.Wait(0.1f);
+        Assert.Equal(new Vector3(0, 0.5f, 18.5f), Host.Find("DominoContainer/Domino-0").transform.position);
+        Assert.Equal(Color.blue, Host.Find("Domino-0/Body").GetComponent<Renderer>().materials[0].color);
+        Assert.NotNull(Host.Find("DominoContainer/Domino-1"));
+        Assert.Null(Host.Find("KitContainer/Kit-0"));
+        // The shown balance matches the one kept in PlayerPrefs.
+        Assert.Equal("Coin: " + PlayerPrefs.GetInt("_GOLD_"), TextOf("CoinText"));
+    }
+
+    [Fact]
+    public void SavesUnderDifferentNamesStayApart()
+    {
+        CreateGame("alpha");
+        Host.Click("Starter");
+        Host.Click("CloneStarter");
+        Host.Click("ToolBox");
+        Host.Click("Domino1");
+        Host.Tap(400, 475);
+        Host.Click("Save");
+        Assert.Equal("alpha", TextOf("SaveName"));
+        Host.Click("SaveGame");
+        Assert.Equal("alpha has been saved!", TextOf("SaveInfo"));
+
+        // A second piece saved under another name leaves the first save as it was.
+        Host.Click("ToolBox");
+        Host.Click("Domino1");
+        Host.Tap(500, 475);
+        Host.Type("SaveName", "beta");
+        Host.Click("SaveGame");
+        Assert.Equal("beta has been saved!", TextOf("SaveInfo"));
+        Assert.Equal(new[] { "Domino-0" }, Saver.Load<DominoData>("alpha").name);
+        Assert.Equal(2, Saver.Load<DominoData>("beta").name.Count);
+
+        Host.Start(0);
+        Host.Click("Load");
+        Host.Click("alpha");
+        Host.Wait(0.1f);
+        Assert.NotNull(Host.Find("DominoContainer/Domino-0"));
+        Assert.Null(Host.Find("DominoContainer/Domino-1"));
     }
 
     [Fact]
@@ -107,4 +155,13 @@
         Host.Click("Exit");
         Assert.Equal(0, Engine.LoadedScene);
     }
+
+    // Starts a fresh run and creates a new game with the given name.
+    private void CreateGame(string name)
+    {
+        Host.Start(0);
+        Host.Click("New");
+        Host.Type("GameName", name);
+        Host.Click("Create");
+    }
 }
